Changing, disabling or clearing payment types gives the caller no answer. Updating a payment type whose id is not in the table finishes exactly like a successful save, disabling an unknown id passes silently, and clearing the table never says how much was cleared. Callers therefore cannot tell a write that landed from one that matched nothing.

Single updates and disables should say whether the row was found, the batch forms should say how many entries were found, and clearing should say how many rows went. What gets written, and which errors appear, must not change.

Every write here that works on existing rows returns void. Update runs one UPDATE matched by id, and its own comment says that when no row has that id nothing changes and no error is raised. That is reasonable for the table, but the caller is left with no sign of it. A screen that saves a payment type can announce success although the row was never there.

The information already exists and is simply dropped. ExecuteNonQuery hands back the number of rows a statement affected, and both Update and ResetTable call it as a bare statement. DisableById knows even earlier, because it looks the row up and does nothing when the lookup gives null. So the cause is not a missing query. The methods have the answer in hand and never pass it on.

For Update a bool fits best. The statement matches on id, which is the primary key, so the count can only be 0 or 1, and a caller wants to ask whether the row was found. SQLite counts rows that the WHERE clause matched, not rows whose values differ. Saving a payment type without altering any field therefore still gives true, and I want that written next to the return, since some other databases can be set up to count differently.

Take an Update with Id 99 on a table that holds only ids 1 and 2. Under the present lines the statement affects 0 rows, the 0 is discarded and the method ends normally. Under the new lines the same statement runs with the same parameters and the caller gets false. With Id 2 the row is rewritten as before and the caller gets true.

I considered throwing when nothing matches. That would be louder, but it would turn calls that pass quietly today into failures, and a batch would stop at the first unknown id instead of going on to the rest. The comments describe the silent skip as intended, so a result that can be ignored is the safer choice. Checking existence before each write is the other option, but it costs an extra query for something the UPDATE already reports.

For the batch forms I return an int. UpdateAll walks the list and calls Update for each entry, so it only has to count the calls that give true. Given three entries with ids 1, 2 and 99 on that same table, it writes the first two today and says nothing. Afterwards it writes the same two and returns 2, which the caller can compare with the length of the list. A list of the missed ids would say more, but it is a heavier result than most callers need, and anyone who wants per-entry detail can call Update directly.

DisableById needs a decision about rows that are disabled already. The present code does not look at the old Enable value: any row the lookup finds gets ENABLE_DISABLED and is rewritten. I keep that and let the result mean that the id was found, not that the row changed state. Then a DisableAll count equal to the list length means every id was known. Counting only fresh transitions would mix unknown ids with ones disabled earlier, and the caller could no longer separate a stale id from a harmless repeat.

The same rule settles repeated ids. If the list is 2, 99, 2 and only 2 exists, DisableAll disables the row, passes over 99, and rewrites the row a second time. Today that yields nothing visible to the caller. With the new lines it returns 2, one for each entry that found its row. An empty list returns 0. The comment in DisableAll has to mention repeats, because otherwise someone will read the number as distinct payment types.

ResetTable should return the row count of its DELETE. It keeps any row that sales_pay_item refers to, so clearing does not necessarily empty the table. With five rows of which two are referenced, and no NULL guide_rule_id, it deletes three and now says 3. If one guide_rule_id is NULL, the NOT IN test holds for no row and the result is 0. That outcome is described in the existing comment, but until now it could not be noticed by the code that asked for the reset. I leave the condition itself alone, since altering which rows go is a different matter.

Compatibility is simple. The program calls Update, DisableAll and ResetTable as plain statements, and a statement may ignore a return value, so those calls keep compiling and behave as before. Names and parameter lists stay the same. The one use that would break is handing one of these methods over directly as a delegate with no return value; I know of none, but a full build of the solution is still the check to make.

Errors keep their present path. The batches have no transaction of their own, so if a statement throws part way, the exception leaves the method and no count is returned, while earlier rows stay written unless the caller opened a transaction. A count is therefore only a statement about a batch that ran to its end. The locking attribute stays on every method, and the nested calls run on the same thread and the same instance just as they do now.

Tests should run against an in-memory database with a few rows. They should pin false for an Update with an unknown id, and true for one that changes no value, since that second case is the easiest to get wrong. They should also cover a mixed list for UpdateAll, a DisableAll list with an unknown id and a repeat, an already disabled row, and a ResetTable where some rows are referenced. Each should also read the table back, so that the stored result is shown to be what it was before.

@@ -4,8 +4,9 @@
  * takes a connection the caller has already opened and does no transaction handling of its own.
  * Reads build on a common SELECT text and ModelFromDataReader, writes bind named parameters to
  * fixed SQL, DisableById removes a row softly by rewriting it with EntityBase.ENABLE_DISABLED, and
- * ResetTable deletes rows outright. CreateSchema has to have run before any other call touches the
- * table.
+ * ResetTable deletes rows outright. The update, disable and reset methods report whether, or how
+ * often, they found a row, so a caller can tell a write that landed from one that matched nothing.
+ * CreateSchema has to have run before any other call touches the table.
  */
 using System;
 using System.Collections.Generic;
@@ -360,11 +361,12 @@
     /// </summary>
     /// <param name="type"></param>
     /// <param name="conn"></param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void Update(PaymentType type, SQLiteConnection conn)
-    {
-        // Rewrites every column except uid, matched by id; when no row has that id nothing changes
-        // and no error is raised.
+    /// <returns>true when a row with this id was found and written, otherwise false</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool Update(PaymentType type, SQLiteConnection conn)
+    {
+        // Rewrites every column except uid, matched by id; when no row has that id nothing changes,
+        // no error is raised and the result is false.
         StringBuilder sql = UpdateSql();
         using (SQLiteCommand comm = conn.CreateCommand())
         {
@@ -381,7 +383,9 @@
             comm.Parameters.Add(new SQLiteParameter("@is_system", type.IsSystem ? 1 : 0));
             // Parameters are bound by name, so @id coming last still fills the WHERE clause.
             comm.Parameters.Add(new SQLiteParameter("@id", type.Id));
-            comm.ExecuteNonQuery();
+            // SQLite counts the rows matched by WHERE, even when every value stays the same; id is
+            // the primary key, so the count is 0 or 1.
+            return comm.ExecuteNonQuery() > 0;
         }
     }
 
@@ -390,15 +394,22 @@
     /// </summary>
     /// <param name="types"></param>
     /// <param name="conn"></param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void UpdateAll(List<PaymentType> types, SQLiteConnection conn)
+    /// <returns>number of entries whose id was found and written</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int UpdateAll(List<PaymentType> types, SQLiteConnection conn)
     {
         // Same per-row behavior as the batch insert: separate statements and no transaction of its
-        // own.
+        // own. An entry with an unknown id is passed over and not counted, so a result below
+        // types.Count means that some entries matched no row.
+        int updated = 0;
         foreach (PaymentType type in types)
         {
-            Update(type, conn);
-        }
+            if (Update(type, conn))
+            {
+                updated++;
+            }
+        }
+        return updated;
     }
 
     StringBuilder UpdateSql()
@@ -426,35 +437,52 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="conn"></param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void DisableById(long id, SQLiteConnection conn)
+    /// <returns>true when a row with this id was found, otherwise false</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool DisableById(long id, SQLiteConnection conn)
     {
         // The row is read back in full and rewritten with Enable set to ENABLE_DISABLED, so all
-        // other columns keep their stored values; an unknown id does nothing.
+        // other columns keep their stored values; an unknown id does nothing and gives false.
+        // FindById also returns disabled rows, so disabling a row again still gives true.
         PaymentType type = FindById(id, conn);
         if (type != null)
         {
             type.Enable = EntityBase.ENABLE_DISABLED;
-            Update(type, conn);
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void DisableAll(List<long> idlist, SQLiteConnection conn)
-    {
-        // Each id is disabled on its own; unknown ids are skipped without error.
+            return Update(type, conn);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 批量禁用支付方式
+    /// </summary>
+    /// <param name="idlist"></param>
+    /// <param name="conn"></param>
+    /// <returns>number of entries in idlist whose row was found</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int DisableAll(List<long> idlist, SQLiteConnection conn)
+    {
+        // Each id is disabled on its own; unknown ids are skipped without error and not counted.
+        // An id that appears twice in the list counts twice, so a result equal to idlist.Count
+        // means that every id was known.
+        int found = 0;
         foreach (long id in idlist)
         {
-            DisableById(id, conn);
-        }
+            if (DisableById(id, conn))
+            {
+                found++;
+            }
+        }
+        return found;
     }
 
     /// <summary>
     /// 清理数据表
     /// </summary>
     /// <param name="conn"></param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void ResetTable(SQLiteConnection conn)
+    /// <returns>number of rows deleted; referenced rows that were kept are not included</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int ResetTable(SQLiteConnection conn)
     {
         // Deletes every row, enabled or disabled, whose id no sales_pay_item row references
         // through guide_rule_id, keeping referenced rows. Under SQL's NOT IN rules, a single NULL
@@ -463,7 +491,7 @@
         using (SQLiteCommand comm = conn.CreateCommand())
         {
             comm.CommandText = sql.ToString();
-            comm.ExecuteNonQuery();
+            return comm.ExecuteNonQuery();
         }
     }
     #endregion
